Reading registry values with the installer's registry helper fails for anything but plain strings and 32-bit numbers. Expandable strings, multi-string lists and 64-bit numbers all end in an "Unsupported registry type" exception, even though installers meet these types all the time (paths stored with %SystemRoot%, lists of features, QWORD version stamps). The helper exists to replace the framework's RegistryKey inside custom actions, so it should read these types too. Expandable strings should come back expanded, as the framework does it. Multi-string values should be readable both as one string and as separate entries.

Today GetValue makes a first RegQueryValueEx call with a null buffer to learn the type and byte size. It then branches on the type. REG_NONE becomes null, REG_SZ is read into a StringBuilder and REG_DWORD into an int that is formatted with ToString. Every other type falls through to an ArgumentException whose text says only REG_SZ and REG_DWORD are supported. The class comment says it replaces Microsoft.Win32.RegistryKey for custom actions. That makes the missing types a real gap: a custom action that used to call RegistryKey.GetValue on a REG_EXPAND_SZ, REG_MULTI_SZ or REG_QWORD value now gets an exception where it used to get data.

I want to add three types, each close to how the framework treats it. REG_EXPAND_SZ (type 2) is stored like REG_SZ, so it can go through the existing StringBuilder path. RegistryKey.GetValue expands environment references by default, so I pass the result through Environment.ExpandEnvironmentVariables. There is one trap here. The second RegQueryValueEx call writes to the same `type` variable through its out parameter, so the choice to expand must be captured before that call. I keep the decision in a local taken from the first call. I also build the "already determined" message from that local, so the text for REG_SZ stays exactly what it is now and the REG_EXPAND_SZ case names its own type.

REG_QWORD (type 11) mirrors REG_DWORD. It needs an out Int64 overload of RegQueryValueEx, and the 8-byte size from the first call is passed straight back. Formatting a signed long matches the existing DWORD behaviour, where 0xFFFFFFFF reads as "-1". A QWORD of all ones therefore reads as "-1" too, and 4294967296 reads as "4294967296". Keeping both signed avoids two number conventions living side by side in one method.

REG_MULTI_SZ (type 7) is the awkward one. GetValue returns a single string, and the interface the class implements probably declares exactly that shape. I don't want to change it, because callers rely on it. So GetValue joins the entries with Environment.NewLine. I also add a public method on the class that returns the entries as a string array, so callers that need the list don't have to split a joined string and guess at separators. Whether that method should also go on the interface still has to be checked. I leave the interface alone so that other implementations, if there are any, keep compiling.

For the multi-string bytes I do not reuse the existing overloads. None of the DllImports for RegQueryValueEx sets a CharSet, so they marshal as ANSI and bind to the A entry point. The StringBuilder marshaller hides that for single strings. For a multi-string I need raw bytes that I decode myself, and splitting on null characters only works if I know the encoding. I therefore add a separate import named RegQueryValueExW. It binds explicitly to the wide entry point with CharSet.Unicode and takes a byte array, and I decode its output with Encoding.Unicode. Moving the existing imports to Unicode would change how REG_SZ values are read today, which is outside this task. Reading raw UTF-16 through the existing byte[] overload would also be wrong, because that one goes through the A function.

Because the A and W functions report different byte sizes for string types, the multi-string reader does its own size query through the W import. It does not trust the size that GetValue's first call returned. The cost is one extra call for multi-strings only, and I prefer that to allocating from a size that belongs to a different encoding.

The reader follows the same conventions as GetValue. It returns null when the value does not exist and also when it is stored as REG_NONE. It throws ArgumentException if the value has some other type. It returns an empty array for a zero-length value, without asking the registry to fill an empty buffer. After the second call fails it throws the same kind of "already determined" ApplicationException the other branches use. Inside GetValue, a null from the reader can only mean the value disappeared or changed between the two queries. I turn that into the same ApplicationException, so GetValue never returns null for a value it has already classified as REG_MULTI_SZ.

Splitting the data needs care with malformed values. A well-formed REG_MULTI_SZ is a series of null-terminated strings followed by one more null. Some writers omit the final terminator, and an odd byte count is possible. I decode only whole UTF-16 pairs, so `length - (length % 2)` bytes. I split on '\0' and stop at the first empty piece. A proper value ends in empty pieces, which get dropped. A value without terminators still yields every entry, because the last piece is non-empty and the loop simply runs out. Empty strings inside a multi-string are not allowed by the format, so stopping at the first empty one is the usual interpretation and not a loss.

Take the value "a","b" stored as REG_MULTI_SZ, which is the ten bytes 61 00 00 00 62 00 00 00 00 00. Today GetValue throws ArgumentException ending in "reports a type of 7". After the change the decoded text is "a\0b\0\0". Splitting gives "a", "b", "", "", so GetValue returns "a" + Environment.NewLine + "b" and the array method returns the two entries. A REG_EXPAND_SZ holding "%SystemRoot%\System32" throws today with type 2. Afterwards it comes back expanded against the process environment, typically as the Windows directory followed by \System32.

Expansion uses the environment of the process running the custom action. That is the same environment RegistryKey would have used, so nothing changes for code moving between the two. A reference to an undefined variable is left as it is by ExpandEnvironmentVariables, which is again what the framework does.

The fallback exception stays for the remaining types, such as REG_BINARY. Its text lists the five supported types now, because the old wording would be false. That message is the only existing exception text I change. OpenSubkey, the REG_SZ and REG_DWORD paths, the null handling for missing or REG_NONE values and the Dispose behaviour all stay as they are. The lookup elsewhere in the program that calls OpenSubkey with a hive, view and key name gets exactly what it gets today.

The class header comment and the comment on NativeMethods both describe the supported types and the overloads. Both become inaccurate, so I rewrite them. The header names the new types, the expansion and the join separator. The NativeMethods comment explains the long overload and why the wide import exists next to the ANSI ones.

A test should pin down several things. A REG_EXPAND_SZ value must come back expanded and a REG_SZ value holding the same text must not. A REG_QWORD above the DWORD range must read correctly, and an all-ones QWORD must give "-1". For multi-strings, GetValue must give the NewLine join and the array method the separate entries. The edge cases are an empty multi-string (empty string from GetValue, empty array from the other method) and a multi-string written without its final terminators. The array method must return null for a missing value and throw ArgumentException for a REG_SZ value. Non-ASCII entries in a multi-string should round-trip, since that is the reason for going through the W function. Finally, REG_BINARY must still throw ArgumentException.

@@ -1,8 +1,11 @@
 /*
- * Opens registry keys read-only through advapi32 calls and reads REG_SZ and REG_DWORD values as
- * strings. OpenSubkey returns an instance, or null when the key cannot be opened. GetValue asks
- * the registry for the type and size first and then reads the data with the overload that matches
- * that type. The handle is closed when Dispose runs or when the safe handle is released.
+ * Opens registry keys read-only through advapi32 calls and reads REG_SZ, REG_EXPAND_SZ,
+ * REG_MULTI_SZ, REG_DWORD and REG_QWORD values as strings. OpenSubkey returns an instance, or null
+ * when the key cannot be opened. GetValue asks the registry for the type and size first and then
+ * reads the data with the overload that matches that type. REG_EXPAND_SZ values are returned with
+ * environment variables expanded, and REG_MULTI_SZ entries are joined with Environment.NewLine;
+ * GetMultiStringValue returns those entries as an array instead. The handle is closed when Dispose
+ * runs or when the safe handle is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +30,10 @@
 
         private const int REG_NONE = 0;
         private const int REG_SZ = 1;
+        private const int REG_EXPAND_SZ = 2;
         private const int REG_DWORD = 4;
+        private const int REG_MULTI_SZ = 7;
+        private const int REG_QWORD = 11;
 
         private SafeRegistryHandle _handle;
 
@@ -78,19 +84,24 @@
                 return null;
             }
 
-            // REG_SZ - string
-            if (type == REG_SZ)
-            {
+            // REG_SZ - string, REG_EXPAND_SZ - string with environment variables expanded
+            if (type == REG_SZ || type == REG_EXPAND_SZ)
+            {
+                // The second call overwrites type, so the decision is taken from the first call here.
+                var expand = type == REG_EXPAND_SZ;
+                var typeName = expand ? "REG_EXPAND_SZ" : "REG_SZ";
+
                 // Capacity comes from the byte size reported by the first call, and that size is
                 // passed back in as the buffer length.
                 var sb = new System.Text.StringBuilder(regValueSize);
 
                 if (NativeMethods.RegQueryValueEx(_handle, valueName, REG_NONE, out type, sb, ref regValueSize) != 0)
                 {
-                    throw new ApplicationException("Unable to get value, although it was already determined that '" + valueName + "' is REG_SZ.");
-                }
-
-                return sb.ToString();
+                    throw new ApplicationException("Unable to get value, although it was already determined that '" + valueName + "' is " + typeName + ".");
+                }
+
+                // Like Microsoft.Win32.RegistryKey.GetValue, REG_EXPAND_SZ is returned expanded.
+                return expand ? Environment.ExpandEnvironmentVariables(sb.ToString()) : sb.ToString();
             }
 
             // REG_DWORD - return as a string
@@ -107,9 +118,103 @@
                 return value.ToString();
             }
 
+            // REG_QWORD - return as a string, signed like REG_DWORD
+            if (type == REG_QWORD)
+            {
+                long value;
+                if (NativeMethods.RegQueryValueEx(_handle, valueName, REG_NONE, out type, out value, ref regValueSize) != 0)
+                {
+                    throw new ApplicationException("Unable to get value, although it was already determined that '" + valueName + "' is REG_QWORD.");
+                }
+
+                return value.ToString();
+            }
+
+            // REG_MULTI_SZ - entries joined with Environment.NewLine
+            if (type == REG_MULTI_SZ)
+            {
+                var entries = ReadMultiString(valueName);
+                if (entries == null)
+                {
+                    throw new ApplicationException("Unable to get value, although it was already determined that '" + valueName + "' is REG_MULTI_SZ.");
+                }
+
+                return string.Join(Environment.NewLine, entries);
+            }
+
             // other registry types are not supported
-            throw new ArgumentException("Unsupported registry type.  Only REG_SZ and REG_DWORD are supported. " +
+            throw new ArgumentException("Unsupported registry type.  Only REG_SZ, REG_EXPAND_SZ, REG_MULTI_SZ, REG_DWORD and REG_QWORD are supported. " +
                                         valueName + " reports a type of " + type);
+        }
+
+        /// <summary>
+        /// Reads a REG_MULTI_SZ value as separate entries. Returns null when the value does not exist
+        /// or is stored as REG_NONE, and throws ArgumentException when it has another type.
+        /// </summary>
+        public string[] GetMultiStringValue(string valueName)
+        {
+            if (_handle.IsInvalid)
+            {
+                throw new InvalidOperationException("Registry Key is not open.");
+            }
+
+            return ReadMultiString(valueName);
+        }
+
+        private string[] ReadMultiString(string valueName)
+        {
+            int type;
+            var regValueSize = 0;
+
+            // the wide call reports the UTF-16 byte size, which is what the data is decoded from
+            if (NativeMethods.RegQueryValueExW(_handle, valueName, REG_NONE, out type, (byte[])null, ref regValueSize) != 0)
+            {
+                return null;
+            }
+
+            if (type == REG_NONE)
+            {
+                return null;
+            }
+
+            if (type != REG_MULTI_SZ)
+            {
+                throw new ArgumentException("'" + valueName + "' is not REG_MULTI_SZ, it reports a type of " + type);
+            }
+
+            if (regValueSize == 0)
+            {
+                return new string[0];
+            }
+
+            var data = new byte[regValueSize];
+            if (NativeMethods.RegQueryValueExW(_handle, valueName, REG_NONE, out type, data, ref regValueSize) != 0)
+            {
+                throw new ApplicationException("Unable to get value, although it was already determined that '" + valueName + "' is REG_MULTI_SZ.");
+            }
+
+            return SplitMultiString(data, regValueSize);
+        }
+
+        private static string[] SplitMultiString(byte[] data, int length)
+        {
+            // UTF-16 needs whole character pairs; an odd trailing byte is ignored
+            var text = System.Text.Encoding.Unicode.GetString(data, 0, length - (length % 2));
+            var entries = new System.Collections.Generic.List<string>();
+
+            // entries are separated by a null character and the list ends with an empty entry; data
+            // written without the final terminators still yields every entry
+            foreach (var entry in text.Split('\0'))
+            {
+                if (entry.Length == 0)
+                {
+                    break;
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -143,8 +248,10 @@
         }
 
         /// <summary>
-        /// The three RegQueryValueEx overloads differ only in the data buffer: a byte array for the
-        /// size query, a StringBuilder for strings and an int for DWORDs.
+        /// The four RegQueryValueEx overloads differ only in the data buffer: a byte array for the
+        /// size query, a StringBuilder for strings, an int for DWORDs and a long for QWORDs. They use
+        /// the default ANSI marshalling. RegQueryValueExW binds to the wide entry point and reads
+        /// REG_MULTI_SZ data as raw UTF-16 bytes so the entries can be split on their null separators.
         /// </summary>
         private static class NativeMethods
         {
@@ -168,6 +275,15 @@
             [DllImport("advapi32.dll", SetLastError = true)]
             public static extern Int32 RegQueryValueEx(SafeRegistryHandle hKey, String lpValueName,
                 Int32 lpReserved, out Int32 lpType, out Int32 lpData, ref Int32 lpcbData);
+
+            [DllImport("advapi32.dll", SetLastError = true)]
+            public static extern Int32 RegQueryValueEx(SafeRegistryHandle hKey, String lpValueName,
+                Int32 lpReserved, out Int32 lpType, out Int64 lpData, ref Int32 lpcbData);
+
+            [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern Int32 RegQueryValueExW(SafeRegistryHandle hKey, String lpValueName,
+                Int32 lpReserved, out Int32 lpType,
+                [Out] Byte[] lpData, ref Int32 lpcbData);
         }
     }
 }
